Assembling payment-method samples with custom movements is awkward. The only way to set movements is an overload that, misleadingly, is called WithAccountTypeName. Nothing lets a caller add one movement to the defaults or start from none. Every model built by one builder also shares the same movement list object. Separately, overriding the account number has no visible effect: the hidden, masked number stays at the default sample value. Callers need clearly named ways to replace, append or clear movements. Each built model should get its own movement list, and a new account number should be reflected in the masked number unless one is set explicitly.

The builder's job is to hand out sample PaymentMethodModel objects where only the interesting fields need to be named. For most fields that works: the constructor fills in a value and a With method replaces it. Two areas fall short of that promise, and both are central to what a payment-method sample is: its list of movements and its account number.

Take movements first. The field is an IEnumerable<PaymentMovement>, and the only setter is an overload of WithAccountTypeName that takes a sequence of movements. A reader looking for a way to set movements would not find it under that name, and a reader setting the account type name could pick the wrong overload by accident. There is also no way to say "the defaults plus one more" or "no movements at all" without rebuilding the whole list by hand from PaymentMovementBuilder calls.

The field comment says plainly that Build passes the sequence reference on unchanged. So the four-item List created in the constructor is the same object inside every model built from that builder. If a test builds two models and one of them modifies the list behind its Movements property, the other model changes too. The same happens if the caller mutates the list they passed in. For sample data meant to be tweaked per test, that sharing is a trap.

Now the account number. WithAccountNumber stores into accountNumber, but as far as I can tell the object initializer in Build never reads that field. In practice, the only account-number-related thing a built model shows is HiddenAccountNumber. The default hidden value ends in 2309, while the default account number ends in 9088. So a caller who overrides the account number sees nothing change, and the masked number keeps pointing at a different account.

For movements, I want the builder to own its list outright. I will change the field to a List<PaymentMovement>. The constructor's collection initializer already creates exactly that type, so it keeps working as it is. WithMovements takes a sequence and copies it into a fresh list, or stores null when given null. That keeps today's behaviour of passing null through to the model. WithMovement appends a single PaymentMovement and starts a new list if the current one is null. A second WithMovement overload takes a function from PaymentMovementBuilder to PaymentMovementBuilder. That lets a caller write WithMovement(m => m.WithValue(95665)) in the same style the constructor uses. That overload needs a using for System, since Func lives there. WithoutMovements sets an empty, non-null list.

The old WithAccountTypeName overload that takes movements has to stay, because other code may call it. I will keep it and make it delegate to WithMovements, with a comment pointing to the proper name. I am not marking it obsolete: that would raise warnings in projects that may treat them as errors, and the overload still does its job.

In Build, Movements gets a new List built from the builder's list, or null when the builder's list is null. Each model then holds its own list, and later WithMovement calls on the same builder do not reach back into models that were already built. I considered handing out a read-only wrapper instead. But the model's property type probably accepts any IEnumerable, and a plain list copy matches what callers get today. A caller who casts Movements to List and edits it still can; it just no longer affects anyone else.

For the account number, I will not try to map accountNumber onto a model property. Build does not assign one, and I should not assume the model has one. What I can do inside this file is keep HiddenAccountNumber consistent. WithAccountNumber will derive the hidden number from the new value: three groups of four asterisks followed by the last four characters, which is the shape the default sample uses. A private static helper does the masking. It returns null for null, and for a value of four characters or fewer it shows the whole value after the mask, so Substring never receives a negative start.

The derivation must not override a deliberate choice. I will add a boolean field that WithHiddenAccountNumber sets, and WithAccountNumber derives only while that flag is false. That makes the outcome independent of call order whenever the hidden number is set explicitly. WithHiddenAccountNumber("x").WithAccountNumber("1") and WithAccountNumber("1").WithHiddenAccountNumber("x") both end with "x". The constructor assigns its fields directly rather than through the With methods, so the default model stays exactly as it is, including the "**** **** **** 2309" value.

Here is one example. With new PaymentMethodModelBuilder().WithAccountNumber("9876543210981234").Build(), the present code gives HiddenAccountNumber "**** **** **** 2309", and the new number does not appear anywhere on the model. Under the new code, HiddenAccountNumber becomes "**** **** **** 1234". With WithAccountNumber("12") the result is "**** **** **** 12", and with WithAccountNumber(null) the hidden number becomes null. That last case fits the Build comment's rule that a With call passing null yields a null property.

A second example covers movements. Today, new PaymentMethodModelBuilder().Build() called twice returns two models whose Movements are the very same four-item list. After the change, each call returns its own four-item list with the same items in the same order. WithMovement(m => m.WithValue(1000)) on a fresh builder gives five movements, the four defaults followed by the new one. WithoutMovements().Build() gives an empty list instead of null.

Some comments become false and need fixing. The field comment claiming Build passes the reference on unchanged has to describe the copying instead. The general comment that every With method just stores its argument and returns this needs a qualifier for the two methods that now do more: WithAccountNumber also updates the hidden number, and the movement methods copy or append. The constructor comment saying its sample values are exactly what each override replaces also needs the note about the hidden number.

A test should pin down several things. Two Build calls from one builder yield distinct Movements instances with equal contents. A list passed to WithMovements and mutated afterwards does not change the built model. The appended movement lands last. WithMovements(null) still produces a null Movements. For the account number, a test should check the derived mask for a long number, a short number and null, confirm that an explicit hidden number wins in either call order, and confirm that a bare Build still returns the 2309 mask.

@@ -6,6 +6,7 @@
  * sets everything, a bare new PaymentMethodModelBuilder().Build() yields a filled model, and
  * overrides only need to name what differs.
  */
+using System;
 using ZalvaVel.Core.Business.Models.Pocket.Payments;
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Dtos.Pocket.Payment;
@@ -35,13 +36,21 @@
         private string debtorPointer;
         private string creditorPointer;
         /// <summary>
-        /// Build passes this sequence reference on as it is; the builder itself makes no copy of
-        /// the movements.
-        /// </summary>
-        private IEnumerable<PaymentMovement> movements;
+        /// The builder owns this list. Movement With methods copy incoming sequences into it, and
+        /// Build hands every model its own copy, so models built from one builder never share a
+        /// list. A null value is kept as null and passed on to the model.
+        /// </summary>
+        private List<PaymentMovement> movements;
+        /// <summary>
+        /// Set once WithHiddenAccountNumber is called. Until then WithAccountNumber keeps the
+        /// hidden number in step with the account number it receives.
+        /// </summary>
+        private bool hiddenAccountNumberIsExplicit;
         /// <summary>
         /// Each With method stores its argument without validation, null included, and returns this
-        /// so calls chain in any order. The last call for a field wins.
+        /// so calls chain in any order. The last call for a field wins. WithAccountNumber also
+        /// derives the hidden number unless one was set explicitly, and the movement methods copy
+        /// or append rather than store the caller's sequence.
         /// </summary>
         public PaymentMethodModelBuilder WithCountry(string country)
         {
@@ -64,12 +73,17 @@
         public PaymentMethodModelBuilder WithAccountNumber(string accountNumber)
         {
             this.accountNumber = accountNumber;
+            if (!hiddenAccountNumberIsExplicit)
+            {
+                hiddenAccountNumber = MaskAccountNumber(accountNumber);
+            }
             return this;
         }
 
         public PaymentMethodModelBuilder WithHiddenAccountNumber(string hiddenAccountNumber)
         {
             this.hiddenAccountNumber = hiddenAccountNumber;
+            hiddenAccountNumberIsExplicit = true;
             return this;
         }
 
@@ -121,9 +135,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Kept for existing callers; despite its name it replaces the movements. Prefer
+        /// WithMovements.
+        /// </summary>
         public PaymentMethodModelBuilder WithAccountTypeName(IEnumerable<PaymentMovement> movements)
         {
-            this.movements = movements;
+            return WithMovements(movements);
+        }
+
+        /// <summary>
+        /// Replaces all movements with a copy of the given sequence. Null leaves the model without
+        /// a movement list.
+        /// </summary>
+        public PaymentMethodModelBuilder WithMovements(IEnumerable<PaymentMovement> movements)
+        {
+            this.movements = movements == null ? null : new List<PaymentMovement>(movements);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one movement after those already set, starting a new list if there is none.
+        /// </summary>
+        public PaymentMethodModelBuilder WithMovement(PaymentMovement movement)
+        {
+            if (movements == null)
+            {
+                movements = new List<PaymentMovement>();
+            }
+            movements.Add(movement);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a movement built from PaymentMovementBuilder defaults after the given
+        /// configuration, e.g. WithMovement(m => m.WithValue(95665)).
+        /// </summary>
+        public PaymentMethodModelBuilder WithMovement(Func<PaymentMovementBuilder, PaymentMovementBuilder> configure)
+        {
+            var movementBuilder = new PaymentMovementBuilder();
+            return WithMovement(configure(movementBuilder).Build());
+        }
+
+        /// <summary>
+        /// Clears the sample movements, leaving an empty, non-null list.
+        /// </summary>
+        public PaymentMethodModelBuilder WithoutMovements()
+        {
+            movements = new List<PaymentMovement>();
             return this;
         }
 
@@ -164,13 +223,14 @@
                 AccountTypeName = accountTypeName,
                 DebtorPointer = debtorPointer,
                 CreditorPointer = creditorPointer,
-                Movements = movements
+                Movements = movements == null ? null : new List<PaymentMovement>(movements)
             };
         }
 
         /// <summary>
         /// The constructor runs before any With call, so these sample values are exactly what each
-        /// override replaces.
+        /// override replaces. WithAccountNumber also replaces the hidden number unless
+        /// WithHiddenAccountNumber was called.
         /// </summary>
         public PaymentMethodModelBuilder()
         {
@@ -201,5 +261,22 @@
                 new PaymentMovementBuilder().WithValue(42554).WithDate("03/05/2020").Build()
             };
         }
+
+        /// <summary>
+        /// Masks an account number the way the sample hidden number is written: three groups of
+        /// four asterisks followed by the last four characters. Numbers of four characters or
+        /// fewer are shown after the mask as they are, and null stays null.
+        /// </summary>
+        private static string MaskAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+            var visible = accountNumber.Length > 4
+                ? accountNumber.Substring(accountNumber.Length - 4)
+                : accountNumber;
+            return "**** **** **** " + visible;
+        }
     }
 }
